The contents of a connection slot only suit an ordinary slot size. On a very narrow shape, drawing a labelled slot fails outright. On low rows the text and delete cross spill out of the box. A width limit from the caller can push the label across the cross, or leave an out label floating short of it. Tall rows still cut long labels to one line. Label and cross should always stay inside the box, with the cross clickable only across its drawn width. Tall rows should use their height, and a shortened label should be readable in full on hover. Ordinary slots keep their look.

The drawing code assumes one comfortable slot size. The label always has a font size of 10 and stays on one line, the cross is always DELITER_SIZE, which is 8, and the label's default width is getWidth() minus 14. These numbers work for a row of 20 and a side 50 wide. Nothing checks them against the box that has to hold them, so each one breaks differently once the row or the shape gets small.

The worst case is a hard failure. With a getWidth() of 10 the default label width comes to 10 - 8 - 6 = -4, and a WPF element rejects a negative Width with an ArgumentException, so the draw stops there. A width passed by the caller is clamped to 0, but the default is not. The constructor has the same trap: a row of 3 gives a slot_height of -1, and that goes straight to the rectangle. I want a box height of 0 there, never a negative one.

The cross has a milder version of the problem. In that 10-wide slot an out cross starts at 10 - 8 - 3 = -1, which is left of the slot itself, and an in cross runs from 3 to 11. In a row of 10 the box is 6 high, so the centring puts the cross at (6 - 8) / 2 = -1, sticking out above and below. ContainDeliter tests the same fixed 8, so the misplaced cross also takes clicks meant for whatever is next to it.

The caller's limit is the third gap. The documentation says the label is at most maxLabelWidth wide, but the code uses that value as the width itself. Take an out slot at 50 with width 50, whose cross spans 89 to 97. A limit of 60 gives a text area from 53 to 113, right through the cross and beyond the slot. A limit of 20 gives 53 to 73, and because the text is right-aligned inside that area it stops 16 short of the cross instead of sitting against it.

I therefore treat the limit as an upper bound on the room the slot has, and anchor an out label at its outer end. With the same slot, a limit of 60 gives a width of 36 from 53 to 89, and a limit of 20 gives 69 to 89. With no limit the width is 36 and the left edge is 100 - 8 - 3 - 36 = 53, exactly what the present code computes, so ordinary slots do not move. In labels keep their start 11 in from the left whatever their width.

For the cross I make the size a computed value: 8, or less if the box height or the width minus a gap of 3 on each side is smaller. The 10-wide slot gets a cross of 4 from 3 to 7 within the slot, and the 6-high box gets one of 6 that starts level with the box. The drawing, the horizontal position and the hit test all have to ask for the same size, otherwise the visible cross and the clickable one drift apart again. When no room is left the size is 0, nothing is drawn, and ContainDeliter has to answer false explicitly, since a comparison against a zero-wide range would still accept one exact x.

The font follows the box height. I allow 1.35 times the font size for a line, which is a little generous for the usual interface font. A 16-high box could take almost 12, so it stays at 10. A row of 14 has a 10-high box and gets about 7.4. I stop at 6, because smaller text is no use to anyone, and let the height limit cut whatever still sticks out.

I considered leaving the label out entirely below that minimum, but a caller can attach a mouse handler to the label, and dropping it would silently take that click target away on low rows. Keeping a small, possibly cut label is the safer choice. It is left out only when its width is 0. With the default width that is the case that throws today at negative values, and with a caller's limit of 0 or less the present code already produces a label with no width to see or click.

Tall rows are the opposite waste. A row of 40 has a 36-high box, yet a long label is trimmed on its first line. Once two lines of 13.5 fit, so from a box of 27 upward, the text may wrap, with the box height as its maximum, and the ellipsis moves to the last line that fits. I keep the text starting at the top of the box as it does now. Centring it would shift every ordinary label by a unit or so for no gain that anyone needs.

A shortened label currently gives no way to read the rest. To know whether it is shortened I measure the text block before giving it its final size: with unlimited width for a single line, and with the slot's width for wrapped text. If the result exceeds the width or the box height, the full label becomes a tooltip. It has to go on the box as well as on the text, because without a handler the text is not hit-test visible and the pointer lands on the rectangle below it. Labels that fit get no tooltip, so ordinary diagrams stay quiet. The price is one text measurement per label per draw, which I accept.

I also thought about giving the label the cross column when the slot is not deletable, which would gain 8 units. I leave it reserved. The present layout keeps the text in the same place in both states, and an in label that jumps sideways when a slot becomes deletable is worse than a slightly shorter one.

The grid and workflow slots derive from this class and override draw in their own ways, so the label changes reach them only where they go through this drawing code. They probably inherit the cross hit test, and with it the smaller target on small slots. That still has to be checked against the cross they draw, as does whether the small slot rectangle already carries a tooltip or ignores the mouse. No signature changes, and the new members are private, so the overrides should compile as they are.

Tests need an STA thread because they create WPF elements. They should pin the ordinary case first: width 50 and row 20 give a label 36 wide at 53, a font of 10, no wrapping and a cross of 8 at 89. Next come the 10-wide slot, which must draw without an exception, show no text block and put the label on the box as a tooltip, and the caller limits of 20 and 60 with the edges worked out above.

The remaining cases are rows of 3, 10 and 40. The first must give a slot_height of 0 and a ContainDeliter that is false everywhere even after a deletable draw. The second must keep its cross at 6, inside the box, and accept clicks only over that width. The third must wrap a long label and keep it within 36. I would also check a short label against a long one in the same slot, to confirm that only the long one carries a tooltip.

@@ -3,7 +3,9 @@
  * slot's index in the owner's in or out list, times owner_slot_height, below the header and
  * toolbar. The horizontal place comes from the direction alone. draw records the offsets and
  * whether the slot is deletable, and ContainDeliter reads that flag, so the delete cross only
- * answers hits after a draw with deletable set.
+ * answers hits after a draw with deletable set. The label and the cross are fitted to the box:
+ * both shrink in a small slot, and the label wraps in a tall one. A label that cannot be shown
+ * whole is given in full as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     /// <summary>
     /// One connection slot of a shape: a band of owner_slot_height in the slot column of its side,
     /// in slots on the left half and out slots on the right half of the shape.
+    /// The label and the delete cross stay inside the box, however small the row or the shape is.
     /// </summary>
     public class DrawSlotArea
     {
@@ -26,6 +29,12 @@
         public const double BUTTON_HEIGHT = 10;
         public const double SHAPE_MARGIN = 6;
         const double DELITER_SIZE = 8;
+        // Free space between the sides of the box and the label or the cross.
+        const double INNER_GAP = 3;
+        const double LABEL_FONT_SIZE = 10;
+        const double MIN_LABEL_FONT_SIZE = 6;
+        // Height of a text line as a multiple of the font size.
+        const double LABEL_LINE_RATIO = 1.35;
 
         public Shape owner;
         public string label;
@@ -51,7 +60,8 @@
             this.owner_slot_height = owner_slot_height < 0 ? owner._slot_height : owner_slot_height;
             // The box is 4 units shorter than its row, which leaves 2 above and below it (see
             // getMargin); a row of 20 gives a 16-high box.
-            slot_height = this.owner_slot_height - 4;
+            // A row of 4 or less gets a flat box of height 0, never a negative one.
+            slot_height = System.Math.Max(this.owner_slot_height - 4, 0);
         }
 
         bool IsOut { get { return direction == slot_direction_e.OUT; } }
@@ -126,8 +136,11 @@
         internal virtual bool ContainDeliter(double mx)
         {
             if (!_contain_deliter) return false;
+            double size = DeliterSize();
+            // No cross is drawn without room for it, so nothing may answer either.
+            if (size <= 0) return false;
             double dx = DeliterX();
-            return mx >= dx && mx <= dx + DELITER_SIZE;
+            return mx >= dx && mx <= dx + size;
         }
 
         internal bool ContainDeliter(Point p)
@@ -135,11 +148,81 @@
             return ContainDeliter(p.X) && ContainFull(p.Y);
         }
 
+        /// <summary>
+        /// Side of the delete cross: DELITER_SIZE, less in a box too small for it, 0 without any room.
+        /// </summary>
+        double DeliterSize()
+        {
+            // Example: a shape 20 wide has 10 per side, which leaves 10 - 2 * 3 = 4 for the cross;
+            // a 6-high box allows at most 6.
+            double room = System.Math.Min(getWidth() - 2 * INNER_GAP, slot_height);
+            return System.Math.Max(System.Math.Min(DELITER_SIZE, room), 0);
+        }
+
         double DeliterX()
         {
-            // Example: owner.x 0 and width 100 put an out slot at 50 with width 50, so the cross
-            // spans 89 to 97; an in slot's cross starts 3 in from its left edge.
-            return IsOut ? getLeftOffset() + getWidth() - DELITER_SIZE - 3 : getLeftOffset() + 3;
+            // Example: owner.x 0 and width 100 put an out slot at 50 with width 50, so a cross of
+            // full size spans 89 to 97; an in slot's cross starts 3 in from its left edge.
+            return IsOut ? getLeftOffset() + getWidth() - DeliterSize() - INNER_GAP : getLeftOffset() + INNER_GAP;
+        }
+
+        /// <summary>
+        /// The room beside the cross column, or maxLabelWidth if that is less. 0 leaves no label.
+        /// </summary>
+        double LabelWidth(double maxLabelWidth)
+        {
+            double room = getWidth() - DELITER_SIZE - 2 * INNER_GAP;
+            if (!double.IsNaN(maxLabelWidth))
+                room = System.Math.Min(room, maxLabelWidth);
+            return System.Math.Max(room, 0);
+        }
+
+        double LabelLeft(double width)
+        {
+            // In labels are shifted past the cross column on the left; out labels end before the
+            // cross column on the right, whatever their width. The column stays free on a slot
+            // without a cross, so the label does not jump when the slot becomes deletable.
+            return IsOut
+                ? getLeftOffset() + getWidth() - DELITER_SIZE - INNER_GAP - width
+                : getLeftOffset() + DELITER_SIZE + INNER_GAP;
+        }
+
+        TextBlock CreateLabel(MouseButtonEventHandler txtLabel_PreviewMouseDown_Handler)
+        {
+            // Example: a 16-high box keeps the font at 10, a 10-high box brings it down to 7.4.
+            double fontSize = System.Math.Min(LABEL_FONT_SIZE, slot_height / LABEL_LINE_RATIO);
+            fontSize = System.Math.Max(fontSize, MIN_LABEL_FONT_SIZE);
+            bool wrap = slot_height >= 2 * fontSize * LABEL_LINE_RATIO;
+
+            TextBlock tb = new TextBlock()
+            {
+                Text = label,
+                FontSize = fontSize,
+                TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = IsOut ? TextAlignment.Right : TextAlignment.Left,
+                IsHitTestVisible = txtLabel_PreviewMouseDown_Handler != null
+            };
+            if (txtLabel_PreviewMouseDown_Handler != null)
+            {
+                tb.Cursor = Cursors.Hand;
+                tb.PreviewMouseDown += txtLabel_PreviewMouseDown_Handler;
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Limits the label to width and to the box height. False if its text is cut by that.
+        /// </summary>
+        bool FitLabel(TextBlock tb, double width)
+        {
+            // Measured before the limits are set, as they would cap the result.
+            bool wrap = tb.TextWrapping == TextWrapping.Wrap;
+            tb.Measure(new Size(wrap ? width : double.PositiveInfinity, double.PositiveInfinity));
+            bool whole = tb.DesiredSize.Width <= width && tb.DesiredSize.Height <= slot_height;
+            tb.Width = width;
+            tb.MaxHeight = slot_height;
+            return whole;
         }
 
         public virtual void draw(int idx = -1, bool deletable = false, MouseButtonEventHandler txtLabel_PreviewMouseDown_Handler = null)
@@ -150,6 +233,7 @@
 
         /// <summary>
         /// Box, label (at most maxLabelWidth wide unless NaN) and, on a deletable slot, the delete cross.
+        /// maxLabelWidth can only narrow the label, not take it out of the slot.
         /// </summary>
         public virtual void draw(int idx, bool deletable, MouseButtonEventHandler txtLabel_PreviewMouseDown_Handler, double maxLabelWidth)
         {
@@ -167,32 +251,30 @@
 
             if (!string.IsNullOrEmpty(label))
             {
-                TextBlock tb = new TextBlock()
+                double labelWidth = LabelWidth(maxLabelWidth);
+                bool whole = false;
+                if (labelWidth > 0)
                 {
-                    Text = label,
-                    FontSize = 10,
-                    Width = double.IsNaN(maxLabelWidth) ? getWidth() - DELITER_SIZE - 6 : System.Math.Max(maxLabelWidth, 0),
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    TextAlignment = IsOut ? TextAlignment.Right : TextAlignment.Left,
-                    IsHitTestVisible = txtLabel_PreviewMouseDown_Handler != null
-                };
-                if (txtLabel_PreviewMouseDown_Handler != null)
-                {
-                    tb.Cursor = Cursors.Hand;
-                    tb.PreviewMouseDown += txtLabel_PreviewMouseDown_Handler;
+                    TextBlock tb = CreateLabel(txtLabel_PreviewMouseDown_Handler);
+                    whole = FitLabel(tb, labelWidth);
+                    if (!whole)
+                        tb.ToolTip = label;
+                    Canvas.SetTop(tb, top_offset);
+                    Canvas.SetLeft(tb, LabelLeft(labelWidth));
+                    DrawHelper.AddToCanvas(owner.ctx, tb);
                 }
-                Canvas.SetTop(tb, top_offset);
-                // In labels are shifted past the cross column on the left; out labels start 3 in
-                // and are right-aligned, so they end before the cross.
-                Canvas.SetLeft(tb, IsOut ? left + 3 : left + DELITER_SIZE + 3);
-                DrawHelper.AddToCanvas(owner.ctx, tb);
+                // The box needs the tooltip too: a label without a handler lets the mouse through.
+                if (!whole)
+                    slot.ToolTip = label;
             }
 
-            if (deletable)
+            double deliterSize = DeliterSize();
+            if (deletable && deliterSize > 0)
             {
                 // The cross is centred vertically in the box: with a 16-high box it starts (16 -
-                // 8) / 2 = 4 below top_offset.
-                DrawHelper.AddToCanvas(owner.ctx, DrawHelper.GetCross(DeliterX(), top_offset + (slot_height - DELITER_SIZE) / 2, DELITER_SIZE));
+                // 8) / 2 = 4 below top_offset; in a box of 8 or less it takes the whole height
+                // if the width allows.
+                DrawHelper.AddToCanvas(owner.ctx, DrawHelper.GetCross(DeliterX(), top_offset + (slot_height - deliterSize) / 2, deliterSize));
             }
         }
     }
